When a decoration slot is refilled while it stays on screen, the suit effect from the previous item can keep showing on an item that does not match the actor's suit, or on an empty slot. The effect should always reflect what the slot currently holds, so players are not misled about an active suit.

RenderTask only ever switches suitEffect on. The inner test compares subjoinData.SuitInfo.id with subjoin.suit and calls SetActive (true) on a match, but nothing happens when the ids differ or when the actor has no SuitEffectInfo. The comment there says as much: the effect is turned off only in OnEnable. That holds up if a slot is disabled between fills, but a slot rendered again while active keeps whatever the previous fill left behind. The branch for an empty slot has the same gap: it restores the caption, resets subjoinPos and hides suit, yet leaves suitEffect alone.

Take an actor whose suit id is 3 with a suit effect present. Filling the slot with an item whose suit is 3 turns the effect on. Filling it again with an item whose suit is 5 makes the comparison false today, so the effect stays lit on the wrong item; computing the state and passing it to SetActive gives false and hides it. If the second call gets -1 instead, which Decorations uses for unused slots, today the caption appears under a glowing effect, and with the change the effect goes off together with the suit marker.

I want the filled path to assign the effect from one boolean rather than hide it up front and perhaps show it again later. Switching it off and on would probably restart any animation on that object when a matching item is rendered twice, whereas setting an already active object active leaves it as it is. The null checks on subjoinData and SuitEffectInfo keep their order ahead of the SuitInfo access, but they now lead to hidden instead of to no action. The empty branch exits early, so it needs its own line, guarded against an unassigned suitEffect just as suit is.

The comment about OnEnable becomes false and has to be rewritten. A test should render a matching item, then a non-matching one, then an empty id on the same active slot, and check suitEffect after each; it should also cover an actor losing its SuitEffectInfo between two renders of the same item.

@@ -119,6 +119,7 @@
 			title.text = Title;
 			subjoinPos = -1;
 			if (suit != null) { suit.SetActive (false); }
+			if (suitEffect != null) { suitEffect.SetActive (false); }
 			yield break;
 		}
 		if (suit != null) { suit.SetActive (subjoin.suit > 0); }
@@ -127,12 +128,14 @@
 
 		SubJoinData subjoinData = DepotManager.GetSubjoinData (EquipManager.purchasingActor.id);
 
-		// The effect turns on only when the actor's suit id equals this item's suit, and it is
-		// turned off only in OnEnable.
-		if (suitEffect != null && subjoinData != null && subjoinData.SuitEffectInfo != null) {
-			if (subjoinData.SuitInfo.id == subjoin.suit) {
-				suitEffect.SetActive (true);
-			}
+		// The effect shows only when the actor has a suit effect and its suit id equals this item's
+		// suit. It is set both ways on every fill, because a slot can be refilled without passing
+		// through OnEnable.
+		if (suitEffect != null) {
+			bool isSuitActive = subjoinData != null
+				&& subjoinData.SuitEffectInfo != null
+				&& subjoinData.SuitInfo.id == subjoin.suit;
+			suitEffect.SetActive (isSuitActive);
 		}
 		title.text = item.name;
 		subjoinPos= item.equipPos;
